Several request methods in the identity client repeat the same steps by hand: open an HTTP client with the token, send a GET, check the status, then read the body. Logout, ping, both standards lookups, the result-set size query and both standard-link lookups each carry their own copy. `CreateKeyAsync` also has two switch cases with identical bodies. Each copy is a place where one method could drift from the others. Remove this repetition so each pattern exists only once. Every public method must keep its signature, URLs, results and exceptions exactly as they are today.

Today `LogoutAsync`, `PingAsync`, both `GetStandardsAsync` overloads and `GetMaxResultSetSize` each open a `using (HttpClient client = GetHttpClient(token))` block. Inside it they await `client.GetAsync(url).ConfigureAwait(false)` and call `response.CustomEnsureSuccessStatusCode()`. Three of them then also await `response.Content.ReadAsAsync<T>()`. The only things that differ are the relative URL and, for the reading ones, the result type. That is five copies of one six-to-eight line shape.

The two `GetStandardLinkAsync` overloads are a second, smaller duplication. Both await the base `GetStringAsync(url, token)` and strip double quotes from the result with `.Replace("\"", "")`. Only the query-string key differs: `userId` versus `userUniqueID`.

The third duplication is in `CreateKeyAsync`. The `KeyType.UserPrivateKeyOnServer` and `KeyType.MYTPA_CAC` cases each run `await PostAsJsonAsync("CreateKey", token, keyData); break;`. The comment above them already says the two cases differ only in the KeyType carried in keyData, so the code can express that directly with two labels on one body.

The copies are identical now, so the risk is future drift. Suppose someone changes how a GET is checked in one method, for example a different status check or a different deserialiser. The others would silently keep the old behaviour, and nobody would notice the inconsistency. Keeping one private implementation of "GET with token, ensure success" and one of "GET with token, ensure success, read as T" means each rule exists once.

There is an obvious alternative: the base class already offers `GetAsync<T>(url, token)`, which this client uses for `GetAdhocServiceKeyPairAsync` and `RefreshJwtAsync`. I could route the standards and result-size calls through it. I don't, because I can't be sure it does the same thing as the hand-written blocks. It probably builds its own client, but whether it calls `CustomEnsureSuccessStatusCode` and deserialises with `ReadAsAsync<T>` rather than, say, `JsonConvert` still has to be checked. If it differs, error types or number parsing could change for callers. Private helpers that repeat the exact existing sequence carry no such risk.

So I add two private methods at the end of the class. `GetAndEnsureSuccessAsync(string url, IIdentityToken token)` holds the using block, the GET and the status check. `GetAndReadAsync<T>(string url, IIdentityToken token)` does the same and then returns `await response.Content.ReadAsAsync<T>().ConfigureAwait(false)`, still inside the using block. That placement matters: reading after the client is disposed is exactly what a shortcut returning the response would risk. A third helper, `GetUnquotedStringAsync(url, token)`, wraps `GetStringAsync` plus the quote stripping for the two link methods. I chose names that cannot be mistaken for the base `GetAsync<T>`/`GetStringAsync`, and they probably do not clash with anything in `AbstractApiClient`.

I keep the public methods `async` and have them await the helper with `ConfigureAwait(false)`, rather than returning the helper's Task directly. This keeps them in the file's style. It also keeps exception behaviour the same: a throw from `GetHttpClient` or from the status check still surfaces as a faulted task, just as it does now. The two `GetStandardsAsync` overloads stay separate public methods, because callers bind to the `string` and `int` signatures. Only their bodies shrink to a single `return await GetAndReadAsync<List<string>>(...)`.

I deliberately leave some methods out. `WhoisAsync` posts a body rather than doing a GET. `LoginAsync` has its own content-type handling and blocks on `.Result` for the error body. The User branch of `CreateKeyAsync` sets `PrivateKey.KeyString` in both arms of the `UserPrivateKeyInFile` check. I could hoist that assignment, but doing so would reorder the two private-key encoding calls to the crypto object in the file case. Merging the identical switch cases has no such side effect, so I limit that method to the case merge. Its existing comment stays accurate.

Here is an example. `GetStandardsAsync(token, 42)` sends a GET to `GetStandards?userId=42` with the token's client, throws whatever `CustomEnsureSuccessStatusCode` throws on failure, and otherwise returns the deserialised `List<string>`. After the change it builds the same URL, passes it to `GetAndReadAsync<List<string>>`, and performs the same three steps in the same order. `GetMaxResultSetSize(token)` similarly still requests `GetMaxResultSetSize` and reads an `int`.

A second example is `GetStandardLinkAsync(token, 7, "ISO 9001")`. Today it requests `GetStandardLink?userId=7&standardType=ISO+9001`, because `WebUtility.UrlEncode` turns the space into a plus. If the server answers with the JSON string `"abc"` including quotes, the method returns `abc`. Afterwards the URL is built by the same expression and handed to `GetUnquotedStringAsync`, which applies the same `Replace`, so the result is again `abc`. The `userUniqueID` overload still concatenates the id without encoding, exactly as now; changing that would be a behaviour change outside this task.

For `CreateKeyAsync`, a `KeyData` with `KeyType.UserPrivateKeyOnServer` now falls through to the shared body. It posts `CreateKey` with the token and keyData and returns null, as before. Any other unmatched type still skips the switch and returns null.

A test should confirm that `LogoutAsync` and `PingAsync` still surface the same exception on a failing status. It should check that both `GetStandardsAsync` overloads hit their respective query keys and return the lists unchanged. It should also check that `GetStandardLinkAsync` still strips the quotes. The existing calls to `RefreshJwtAsync`, the key-store methods and `WhoisAsync` are unaffected, since none of those bodies change.

@@ -70,11 +70,7 @@
 
         public async Task LogoutAsync(IIdentityToken token)
         {
-            using (HttpClient client = GetHttpClient(token))
-            {
-                var response = await client.GetAsync("Logout").ConfigureAwait(false);
-                response.CustomEnsureSuccessStatusCode();
-            }
+            await GetAndEnsureSuccessAsync("Logout", token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -159,8 +155,6 @@
                 // Both server-side types send the same CreateKey request and differ only in the
                 // KeyType carried in keyData.
                 case KeyType.UserPrivateKeyOnServer:
-                    await PostAsJsonAsync("CreateKey", token, keyData);
-                    break;
                 case KeyType.MYTPA_CAC:
                     await PostAsJsonAsync("CreateKey", token, keyData);
                     break;
@@ -204,50 +198,31 @@
 
         public async Task PingAsync(IIdentityToken token)
         {
-            using (HttpClient client = GetHttpClient(token))
-            {
-                var response = await client.GetAsync("Ping").ConfigureAwait(false);
-                response.CustomEnsureSuccessStatusCode();
-            }
+            await GetAndEnsureSuccessAsync("Ping", token).ConfigureAwait(false);
         }
 
         public async Task<List<string>> GetStandardsAsync(IIdentityToken token, string userUniqueID)
         {
-            using (HttpClient client = GetHttpClient(token))
-            {
-                var response = await client.GetAsync("GetStandards?userUniqueID=" + userUniqueID).ConfigureAwait(false);
-                response.CustomEnsureSuccessStatusCode();
-                return await response.Content.ReadAsAsync<List<string>>().ConfigureAwait(false);
-            }
+            return await GetAndReadAsync<List<string>>("GetStandards?userUniqueID=" + userUniqueID, token).ConfigureAwait(false);
         }
 
         public async Task<List<string>> GetStandardsAsync(IIdentityToken token, int userId)
         {
-            using (HttpClient client = GetHttpClient(token))
-            {
-                var response = await client.GetAsync("GetStandards?userId=" + userId).ConfigureAwait(false);
-                response.CustomEnsureSuccessStatusCode();
-                return await response.Content.ReadAsAsync<List<string>>().ConfigureAwait(false);
-            }
+            return await GetAndReadAsync<List<string>>("GetStandards?userId=" + userId, token).ConfigureAwait(false);
         }
 
         public async Task<string> GetStandardLinkAsync(IIdentityToken token, int userId, string standardType)
         {
-            return (await GetStringAsync("GetStandardLink?userId=" + userId + "&standardType=" + WebUtility.UrlEncode(standardType), token).ConfigureAwait(false)).Replace("\"", "");
+            return await GetUnquotedStringAsync("GetStandardLink?userId=" + userId + "&standardType=" + WebUtility.UrlEncode(standardType), token).ConfigureAwait(false);
         }
         public async Task<string> GetStandardLinkAsync(IIdentityToken token, string userUniqueID, string standardType)
         {
-            return (await GetStringAsync("GetStandardLink?userUniqueID=" + userUniqueID + "&standardType=" + WebUtility.UrlEncode(standardType), token).ConfigureAwait(false)).Replace("\"", "");
+            return await GetUnquotedStringAsync("GetStandardLink?userUniqueID=" + userUniqueID + "&standardType=" + WebUtility.UrlEncode(standardType), token).ConfigureAwait(false);
         }
 
         public async Task<int> GetMaxResultSetSize(IIdentityToken token)
         {
-            using (HttpClient client = GetHttpClient(token))
-            {
-                var response = await client.GetAsync("GetMaxResultSetSize").ConfigureAwait(false);
-                response.CustomEnsureSuccessStatusCode();
-                return await response.Content.ReadAsAsync<int>().ConfigureAwait(false);
-            }
+            return await GetAndReadAsync<int>("GetMaxResultSetSize", token).ConfigureAwait(false);
         }
 
         public async Task UpdateUserPolicyAsync(IIdentityToken token, bool isPolicyAccepted)
@@ -291,5 +266,36 @@
         {
             return await GetAsync<IdentityToken>("RefreshJwt?token=" + token, null);
         }
+
+        /// <summary>
+        /// Sends a GET with the given token and fails through CustomEnsureSuccessStatusCode on any
+        /// non-success status.
+        /// </summary>
+        private async Task GetAndEnsureSuccessAsync(string url, IIdentityToken token)
+        {
+            using (HttpClient client = GetHttpClient(token))
+            {
+                var response = await client.GetAsync(url).ConfigureAwait(false);
+                response.CustomEnsureSuccessStatusCode();
+            }
+        }
+
+        /// <summary>
+        /// Same as GetAndEnsureSuccessAsync, then reads the body as T while the client is still open.
+        /// </summary>
+        private async Task<T> GetAndReadAsync<T>(string url, IIdentityToken token)
+        {
+            using (HttpClient client = GetHttpClient(token))
+            {
+                var response = await client.GetAsync(url).ConfigureAwait(false);
+                response.CustomEnsureSuccessStatusCode();
+                return await response.Content.ReadAsAsync<T>().ConfigureAwait(false);
+            }
+        }
+
+        private async Task<string> GetUnquotedStringAsync(string url, IIdentityToken token)
+        {
+            return (await GetStringAsync(url, token).ConfigureAwait(false)).Replace("\"", "");
+        }
     }
 }
